The results scene and the car capture tool build several numbered series, such as the cup textures, the three per-driver columns and the sixteen capture cars. Each one spells out the same range, select and array chain. The row count 5 appears separately in all three driver columns, so resizing the results table means changing three numbers that must agree. The three one-object scenes also repeat one pattern each. The scene builders should say what they build without this boilerplate. The objects, names, counts and creation order must stay exactly as they are now.

Today `Results` fills four arrays the same way: `Enumerable.Range(first, count).Select(...).ToArray()`. The cups run from 1 for 15 items. The three driver columns (`DriverLabels`, `TimeDrivers`, `DriverFlags`) each run from 0 for 5 items. `CarCapture` repeats the chain once more, from 1 for 16 items, to build `CarList`. Each call site carries two integers, the lambda that matters, and two calls that only turn a sequence into an array. The lambda is the only part that differs between them, and it is hard to spot among the rest.

The driver columns have a sharper weakness than noise. The three `Enumerable.Range(0, 5)` calls must agree, because row i of labels, times and flags describes the same driver. Nothing ties the three fives together. If one is changed and the others are not, the table quietly gets columns of different lengths. I want one named count for the table's rows, used by all three columns.

I add a small generic helper, `Numbered<T>(first, count, make)`, that returns `Enumerable.Range(first, count).Select(make).ToArray()`. C# infers `T` from the lambda's return type, just as `Select` and `ToArray` do now. So every field receives an array of exactly the same element type as before: `Texture2D[]` for the cups, whatever `Label` returns for the two label columns, the `Add<UI2DSprite>` result type for the flags, and `GameObject[]` for the cars. I take `System.Func` by its full name, because the file only imports `System.Linq` and `UnityEngine`. The helper still uses `Enumerable`, so the Linq import stays. Next to `Results` I add a class-level constant `DriverRows` set to 5 and pass it to all three driver columns.

I considered building each driver row in one loop that creates the label, time and flag together. That would remove more repetition, but it would also change the order in which children are created under `Drivers`. Today all labels come first, then all times, then all flags. The hierarchy order is observable in Unity and may be relied on elsewhere. So each column keeps its own pass, in the same order as now.

The three one-line scenes `Mediation`, `AdsDemo` and `InterstitialAdDemo` each create one named object and attach one component to it. I give that a single generic helper, `OneObjectScene<T>(name)`, constrained to `Component` as `AddComponent<T>` requires. Each builder then names only its object and its component. The builder methods keep their names, because the scene switch calls `Mediation()`, `AdsDemo()`, `InterstitialAdDemo()`, `Results()` and `CarCapture()` directly. The component types keep their `global::` qualification, because two builders share a name with the component they attach.

Take the cups as an example. Today `Enumerable.Range(1, 15)` yields 1 through 15, producing fifteen 1×1 textures named "Cup 1" to "Cup 15". With `Numbered(1, 15, ...)` the same fifteen textures come out with the same names, in the same order. For the drivers, `Range(0, 5)` yields 0 through 4, giving "Driver 0" with text "You", then "Driver 1" to "Driver 4" with empty text. `Numbered(0, DriverRows, ...)` with `DriverRows` at 5 yields exactly the same indices. The capture cars remain "playerCar1" to "playerCar16", inactive under `Cars`.

Edge cases are few. A count of zero would give an empty array in both forms. The lambdas are still evaluated eagerly inside the builder, because `ToArray` runs within the helper. So `drivers` and `cars` are captured while they exist, and all objects are created at the same point in scene building as before. Nothing outside this file sees a change. The field types, object names, component set and sibling order are all the same.

A test would load "EscenaPuntuaciones" and check three things: the `Drivers` object has fifteen children in label, time, flag order; the first label's text is "You"; `CupsChampionships` holds "Cup 1" through "Cup 15". For "CarCapture", it would check that `CarList` has sixteen inactive objects named "playerCar1" to "playerCar16". For the ad demo and mediation scenes, it would check that the one named object carries its component.

@@ -7,6 +7,9 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Rows of the results table; row 0 is the player. Labels, times and flags all use it.</summary>
+		const int DriverRows = 5;
+
 		/// <summary>EscenaPuntuaciones: the results of the last race, read from the stored row.</summary>
 		static void Results()
 		{
@@ -29,11 +32,11 @@
 			results.LevelGame = Label(gui, "Level Game");
 			results.LevelDriver = Label(gui, "Level Driver");
 			results.CupChampionship = Add<UITexture>(gui, "Cup");
-			results.CupsChampionships = Enumerable.Range(1, 15).Select(i => new Texture2D(1, 1) { name = "Cup " + i }).ToArray();
+			results.CupsChampionships = Numbered(1, 15, i => new Texture2D(1, 1) { name = "Cup " + i });
 			GameObject drivers = Obj("Drivers", gui);
-			results.DriverLabels = Enumerable.Range(0, 5).Select(i => Label(drivers, "Driver " + i, i == 0 ? "You" : "")).ToArray();
-			results.TimeDrivers = Enumerable.Range(0, 5).Select(i => Label(drivers, "Driver Time " + i)).ToArray();
-			results.DriverFlags = Enumerable.Range(0, 5).Select(i => Add<UI2DSprite>(drivers, "Driver Flag " + i)).ToArray();
+			results.DriverLabels = Numbered(0, DriverRows, i => Label(drivers, "Driver " + i, i == 0 ? "You" : ""));
+			results.TimeDrivers = Numbered(0, DriverRows, i => Label(drivers, "Driver Time " + i));
+			results.DriverFlags = Numbered(0, DriverRows, i => Add<UI2DSprite>(drivers, "Driver Flag " + i));
 			UIInput input = Add<UIInput>(gui, "Container");
 			SubmitPlayerName submit = input.gameObject.AddComponent<SubmitPlayerName>();
 			input.onSubmit.Add(new EventDelegate(submit, "onSubmit"));
@@ -42,17 +45,17 @@
 		/// <summary>TestMediation and TestMediationBack: one CL_Tests draws the buttons of the scene it is in.</summary>
 		static void Mediation()
 		{
-			Obj("Tests").AddComponent<CL_Tests>();
+			OneObjectScene<CL_Tests>("Tests");
 		}
 
 		static void AdsDemo()
 		{
-			Obj("Ads Demo").AddComponent<global::AdsDemo>();
+			OneObjectScene<global::AdsDemo>("Ads Demo");
 		}
 
 		static void InterstitialAdDemo()
 		{
-			Obj("Interstitial Ad Demo").AddComponent<global::InterstitialAdDemo>();
+			OneObjectScene<global::InterstitialAdDemo>("Interstitial Ad Demo");
 		}
 
 		/// <summary>The capture tool: shows each of the 16 cars in turn and saves playerCar1..16.png.</summary>
@@ -63,7 +66,19 @@
 			capture.AddComponent<ScreenShot>();
 			GameObject cars = Obj("Cars");
 			ShowAllWeaponsToBeCaptured show = capture.AddComponent<ShowAllWeaponsToBeCaptured>();
-			show.CarList = Enumerable.Range(1, 16).Select(i => Obj("playerCar" + i, cars, null, false)).ToArray();
+			show.CarList = Numbered(1, 16, i => Obj("playerCar" + i, cars, null, false));
+		}
+
+		/// <summary>A numbered series: make is called for first, first + 1, ... in order, count times.</summary>
+		static T[] Numbered<T>(int first, int count, System.Func<int, T> make)
+		{
+			return Enumerable.Range(first, count).Select(make).ToArray();
+		}
+
+		/// <summary>A scene that is one object named name carrying one T.</summary>
+		static void OneObjectScene<T>(string name) where T : Component
+		{
+			Obj(name).AddComponent<T>();
 		}
 	}
 }
